Each animation entry controls a state's speed, layer, events and mixing transforms, but not its wrap mode. A clip imported as looping cannot be made to play once, or the reverse, per character without changing the clip itself. Entries should carry a wrap mode too.

An entry seeds `_layer` and `_speed` from the `AnimationState` when it is created. The copy constructor pushes layer and speed back through setters that write into `props.anim[name]`, and `Apply` writes speed and layer again before it handles mixing transforms and events. Wrap mode is not part of any of this. Whatever the clip or the `Animation` component sets is what the state gets, and these properties cannot override it. For a per-clip settings object that already overrides speed and layer, this is a clear gap.

I follow the same pattern as `layer`. There is a serialized `_wrapMode` field and a `wrapMode` property whose setter writes straight to the state. The first constructor seeds the field from the state's current wrap mode. The copy constructor assigns through the setter, as it does for layer and speed, and `Apply` writes the stored value. I considered setting the wrap mode on the clip inside `Apply`, the way events are added. That would leak into every entry that shares the clip, which is exactly the problem the `clipLookup` machinery works around for events, so the state is the right target.

Entries that were saved before this field existed deserialize it as 0, which is `WrapMode.Default`. If `Apply` wrote that value unconditionally, it could reset a wrap mode that some other code set on the state. So `Apply` writes only when `_wrapMode` is not `WrapMode.Default`, and Default means "leave the state alone". The setter still writes through immediately, because choosing Default explicitly in the inspector should restore the inherited behaviour. A test should check three things. A new entry picks up the state's wrap mode. Setting `wrapMode` changes `props.anim[name].wrapMode`. `Apply` on an entry with Default leaves the state's wrap mode unchanged.

Take a state whose clip loops, with the entry set to `WrapMode.Once`. Today `Apply` leaves the state at `Loop`. With the new lines it sets the state to `Once`. For an old entry whose field is `Default`, the state keeps `Loop` both before and after.

@@ -91,11 +91,16 @@
 	public float _speedMultiplier = 1f;
 	public float _fadeInTime = 0.2f;
 	public int _layer;
+	/// <summary>
+	/// WrapMode.Default leaves the state's wrap mode untouched when Apply runs.
+	/// </summary>
+	public WrapMode _wrapMode = WrapMode.Default;
 
 	public AnimationEntry(AnimationProperties tgt, string n) {
 		props = tgt; name = n;
 		_layer = tgt.anim[name].layer;
 		_speed = tgt.anim[name].speed;
+		_wrapMode = tgt.anim[name].wrapMode;
 	}
 
 	public AnimationEntry(AnimationEntry ae, AnimationProperties newProps) {
@@ -105,10 +110,16 @@
 		// = 3.
 		fadeInTime = ae._fadeInTime;
 		layer = ae.layer; speed = ae._speed;
+		wrapMode = ae._wrapMode;
 		speedMultiplier = ae._speedMultiplier;
 		tab = ae.tab; addMixing = ae.addMixing;
 		events = CopyEvents(ae);
 		mixingTransforms = CopyTransforms(ae, props);
+	}
+
+	public WrapMode wrapMode {
+		set { _wrapMode = value; props.anim[name].wrapMode = value; }
+		get { return _wrapMode; }
 	}
 
 	public float speed {
@@ -220,6 +231,9 @@
 	public void Apply() {
 		props.anim[name].speed = _speed * _speedMultiplier;
 		props.anim[name].layer = _layer;
+		if (_wrapMode != WrapMode.Default) {
+			props.anim[name].wrapMode = _wrapMode;
+		}
 		ApplyMixingTransforms();
 		var clip = props.anim[name].clip;
 
